STAGETIM allows one Minutes value per Stage and ProvType pair, but the layout class gives an upgrade no way to find rows that already break that rule. Add a ready-made query listing each repeated pair, how many rows share it, and the lowest and highest Minutes among them, so harmless repeats can be told from conflicting ones before the unique key is applied.

The class describes a table with one Minutes value for each pair of Stage and ProvType, under a unique primary key on that pair. The only method on offer is GetTableDefn, which hands back STAGETIM_tab. That is enough to say what the table should look like, but not whether the data already in a database can live under the key. If an older copy of the table lacks the key and holds a pair twice, applying it will probably fail at the server, and whoever runs the upgrade then has to write a query by hand to find the rows at fault.

I want the class to supply that query as text, through GetDuplicateKeyQuery. It groups by the key columns, keeps groups with a count above one, and returns the count with the lowest and highest Minutes. The Minutes figures matter because this table has a single value per pair: equal figures suggest plain repeats, while different figures mean someone must choose. Running the query stays with the caller, since this class only describes the table and holds no connection.

A fixed string would be shorter, but it would state the key a second time and could drift from the layout. Instead I take the primary index from STAGETIM_idx, look up each of its column ids in STAGETIM_col, and join the names in key order. The table name comes from STAGETIM_tab. Minutes is written out, because it is the one value the query exists to compare. The text carries no closing semicolon, as database client libraries often reject one.

Take two rows with Stage A, ProvType 1 and Minutes 10, and two more with Stage B, ProvType 1 and Minutes 10 and 25. Today the class offers nothing that points at either pair. With the new query, the first comes back with a count of 2 and Minutes 10 and 10, the second with a count of 2 and Minutes 10 and 25. A pair held by one row does not appear, so an empty result means no pair is repeated. There are two limits. MIN and MAX skip nulls, so a null Minutes beside a 10 shows as 10 and 10. A single row with a null Stage or ProvType is not a repeat either, so it is not listed, although a primary key would refuse it.

GetTableDefn keeps returning the same object, so callers that only want the layout are unaffected. The opening comment should mention the query as well. A test should pin the exact text, with Stage before ProvType in the select, group and order lists, and run it against a scratch table holding a single row, an equal repeat and a conflicting repeat, expecting only the last two pairs back.

@@ -1,7 +1,8 @@
 /*
  * Gives the layout of the STAGETIM table, which holds one Minutes value for each pair of Stage and
  * ProvType under a unique primary key on that pair; the constructor builds the columns, then the
- * index, then the header that GetTableDefn returns.
+ * index, then the header that GetTableDefn returns. GetDuplicateKeyQuery gives the query that finds
+ * rows already breaking that key.
  */
 using System.Collections.Generic;
 using System.Windows.Forms; // for MessageBox()
@@ -19,6 +20,32 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return STAGETIM_tab;
+        }
+
+        // Gives the query that lists each Stage and ProvType pair held by more than one row, with
+        // the number of rows and the lowest and highest Minutes among them. Equal Minutes point to
+        // plain repeats, different Minutes to a conflict. An empty result means no pair is repeated.
+        public string GetDuplicateKeyQuery()
+        {
+            // The key columns come from the primary index, in key order, so that the query follows
+            // the layout below.
+            stHdrOO4Oindex primary = STAGETIM_idx.Find(idx => idx.siPrimary == 1);
+
+            List<string> keyNames = new List<string>();
+            foreach (short colId in primary.siColIdxId)
+            {
+                keyNames.Add(STAGETIM_col.Find(col => col.siColId == colId).szName);
+            }
+            string keyList = string.Join(", ", keyNames.ToArray());
+
+            return "SELECT " + keyList +
+                ", COUNT(*) AS NumRows" +
+                ", MIN(Minutes) AS MinMinutes" +
+                ", MAX(Minutes) AS MaxMinutes" +
+                " FROM " + STAGETIM_tab.szTableName +
+                " GROUP BY " + keyList +
+                " HAVING COUNT(*) > 1" +
+                " ORDER BY " + keyList;
         }
 
         public STAGETIM()
